The quiz-solving logic (mapping the question to an SVG element, choosing the matching images, reading the secret from the script) lives inside a single test. That test is the only one that checks validation. Nothing confirms that the server rejects an answer whose secret field name is wrong, an answer sent under another quiz's id, or an answer that arrives after the quiz's lifetime has passed. The lifetime argument is passed but never tested. Any of these checks could break on the server or client without a failing test. Each case should have its own focused test, all sharing one way of solving a quiz.

Today `ValidateAcceptsOnlyTheRightAnswer` does all the work inline. It asks for an English quiz with 3 to 6 icons and maps the last word of the question to an element name. It collects the indices of images that contain that element and pulls the secret name and the two addends out of `JSCode` with a regex. A local `Answer` function then builds a `CaptchaAnswer` from a chosen index set and an offset on the secret value. Every later validation case would have to repeat that block, and that is probably why only one validation test exists.

The gaps follow from what a `CaptchaAnswer` carries. It holds `Id`, `Ids`, `SecretName` and `SecretValue`, and `GetCaptchaAsync` takes a lifetime. The existing test varies `Ids` (a missing index) and `SecretValue` (off by one). It never varies `SecretName` or `Id`, and it never lets the one-minute lifetime run out. So three of the server's reasons for rejecting an answer have no test.

I want the solving logic in one private helper that takes the icon bounds and the lifetime and returns the right answer. The quiz's own type never appears in the file because it is always reached through `var`, so I do not want to name it in a signature. Instead the helper returns a tuple of the ascending index array and a ready `CaptchaAnswer`. Tests that need a variant build a new `CaptchaAnswer` and copy `Id`, `SecretName` and `SecretValue` from the right one. They take `Ids` from the tuple, which is a known `int[]`, so the existing `ids[1..]` and `ids.Reverse()` keep working unchanged. The two explanatory comments, on the English-only mapping and on the regex groups, move into the helper with the code they describe.

The existing test keeps every assertion. Its `Answer` local function now reads `right.Id`, `right.SecretName` and `right.SecretValue + offset` instead of the quiz and regex directly. The reversed order still has to pass, dropping the first index still has to fail, and adding 1 to the value still has to fail. Take a script fragment like "...('s123')[0].value = 40 + 2;". Before and after the change the right answer carries secret name s123 and value 42, and the offset case sends 43.

The wrong-name test sends the right indices and value 42 under the name "s123x". The only thing that differs from an accepted answer is the name, so a true result would mean the server ignores which field the secret came from. I only assert the rejection. The file gives no evidence about whether a rejected attempt uses up the quiz, so I do not add a follow-up success check that would depend on that.

The other-quiz test solves two quizzes. It sends the first quiz's indices, name and value under the second quiz's `Id`. For this to pass by accident, both quizzes would need the same correct index set and the same secret name and value. With generated names and values that is negligible, so the test should be stable.

The expiry test asks for a quiz with a one-second lifetime and waits two seconds with `Task.Delay`. It then sends the fully correct answer and expects false. A two-second margin over a one-second lifetime absorbs the scheduling slack of the stand-in process without making the suite noticeably slower. This is the first test that depends on the lifetime argument doing anything at all.

Nothing outside the test class changes. The fixture, the client construction and the bad-count test stay as they are. The helper always asks for English, and its comment should say so, because only the English question words are mapped. `ValidateAsync` gets explicit `new CaptchaAnswer { ... }` arguments, so there is no dependence on target-typed `new` resolving through the method's parameter. The local `Answer` function keeps its explicit return type as before.

@@ -40,16 +40,9 @@
     [Fact]
     public async Task ValidateAcceptsOnlyTheRightAnswer()
     {
-        var quiz = await this._client.GetCaptchaAsync(3, 6, TimeSpan.FromMinutes(1), true);
-        // Only the English question is mapped: "Pick every star" ends in "star", so the test looks
-        // for "polygon".
-        var element = new Dictionary<string, string> { ["circle"] = "circle", ["square"] = "rect", ["star"] = "polygon" }[quiz.Question.Split(' ')[^1]];
-        var ids = Enumerable.Range(0, quiz.Images.Length).Where(i => quiz.Images[i].Contains(element)).ToArray();
-        // For "...('s123')[0].value = 40 + 2;" the groups are s123, 40 and 2, so the secret value
-        // is 42.
-        var js = Regex.Match(quiz.JSCode, @"'(\w+)'.* (\d+) \+ (\d+)");
-        CaptchaAnswer Answer(int[] chosen, int offset) => new() { Id = quiz.Id, Ids = chosen, SecretName = js.Groups[1].Value,
-            SecretValue = int.Parse(js.Groups[2].Value) + int.Parse(js.Groups[3].Value) + offset };
+        var (ids, right) = await this.SolveAsync(3, 6, TimeSpan.FromMinutes(1));
+        CaptchaAnswer Answer(int[] chosen, int offset) => new() { Id = right.Id, Ids = chosen, SecretName = right.SecretName,
+            SecretValue = right.SecretValue + offset };
 
         // The reversed order must still pass, because the server sorts the indices before
         // comparing.
@@ -61,6 +54,33 @@
     }
 
     [Fact]
+    public async Task ValidateRejectsWrongSecretName()
+    {
+        var (ids, right) = await this.SolveAsync(3, 6, TimeSpan.FromMinutes(1));
+        // Same indices and value as the right answer; only the name of the secret field differs.
+        Assert.False(await this._client.ValidateAsync(new CaptchaAnswer { Id = right.Id, Ids = ids, SecretName = right.SecretName + "x",
+            SecretValue = right.SecretValue }));
+    }
+
+    [Fact]
+    public async Task ValidateRejectsAnswerOfAnotherQuiz()
+    {
+        var (ids, right) = await this.SolveAsync(3, 6, TimeSpan.FromMinutes(1));
+        var (_, other) = await this.SolveAsync(3, 6, TimeSpan.FromMinutes(1));
+        Assert.False(await this._client.ValidateAsync(new CaptchaAnswer { Id = other.Id, Ids = ids, SecretName = right.SecretName,
+            SecretValue = right.SecretValue }));
+    }
+
+    [Fact]
+    public async Task ValidateRejectsExpiredQuiz()
+    {
+        var (_, right) = await this.SolveAsync(3, 6, TimeSpan.FromSeconds(1));
+        // Twice the lifetime leaves room for the stand-in's scheduling slack.
+        await Task.Delay(TimeSpan.FromSeconds(2));
+        Assert.False(await this._client.ValidateAsync(right));
+    }
+
+    [Fact]
     public async Task GetCaptchaThrowsServerTextOnBadCount()
     {
         // ThrowsAsync passes only when the type is exactly Exception, not a subclass.
@@ -68,5 +88,22 @@
         Assert.Contains("IconsMinCount", error.Message);
     }
 
+    /// <summary>
+    /// Asks for an English quiz and works out its right answer, with the indices in ascending order.
+    /// </summary>
+    private async Task<(int[] Ids, CaptchaAnswer Right)> SolveAsync(int min, int max, TimeSpan lifetime)
+    {
+        var quiz = await this._client.GetCaptchaAsync(min, max, lifetime, true);
+        // Only the English question is mapped: "Pick every star" ends in "star", so the test looks
+        // for "polygon".
+        var element = new Dictionary<string, string> { ["circle"] = "circle", ["square"] = "rect", ["star"] = "polygon" }[quiz.Question.Split(' ')[^1]];
+        var ids = Enumerable.Range(0, quiz.Images.Length).Where(i => quiz.Images[i].Contains(element)).ToArray();
+        // For "...('s123')[0].value = 40 + 2;" the groups are s123, 40 and 2, so the secret value
+        // is 42.
+        var js = Regex.Match(quiz.JSCode, @"'(\w+)'.* (\d+) \+ (\d+)");
+        return (ids, new CaptchaAnswer { Id = quiz.Id, Ids = ids, SecretName = js.Groups[1].Value,
+            SecretValue = int.Parse(js.Groups[2].Value) + int.Parse(js.Groups[3].Value) });
+    }
+
     private readonly CaptchaClient _client = new(server.Address);
 }
